When something a test starts goes wrong, the test support code hides it or leaves a mess. One failing stop at the end keeps everything after it running and the temporary folder in place. An exception or failed assertion while answering an HTTP request disappears, and that server answers nothing more. A printer stand-in that ends at startup shows only as a wait for its port. Cleanup should always run to the end and then report what failed, a failed answer should fail the test, and a dead printer should be reported at once with its exit code.

The weak point is the teardown. Dispose runs stops.ForEach(stop => stop()), then container.Dispose(), then the deletion of the folder, with nothing between them to contain an exception. The first stop that throws ends the method. Every later process and server stays alive, the container is not disposed and the folder remains. The suite probably runs many of these tests in one process, so a leftover printer or listener can also disturb tests that have nothing to do with the failure.

Take three registered stops where the second throws an InvalidOperationException. Under the present lines the first runs, the second throws, and the third, the container and the folder are never reached. Under the new lines all three stops are attempted, the container is disposed, the folder deletion is tried, and only then does the InvalidOperationException come out. The test fails in both cases, but in the second nothing is left behind.

I keep the stops in the order in which they were registered. Reversing them is tempting, as teardown often goes last in, first out, but tests can register stops of their own and may rely on the current order. The fault is that one failure cancels the rest, and that can be cured without touching the sequence.

How the failures come out matters too. If there is exactly one, I want it rethrown as it was, with its own type and stack trace, because that is what someone reads in the test report. ExceptionDispatchInfo does that. Only when several things fail do I wrap them in an AggregateException. Swallowing them would be simpler, but it would trade a messy teardown for a silent one. The existing tolerance for an IOException when deleting the folder stays: a temporary folder that cannot be removed is no reason to fail a test.

The second problem is in Serve. The loop awaits a context, calls answer and closes the response, all inside a Task.Run whose task nobody keeps. If answer throws, the exception ends the loop and lands in that discarded task. The response is never closed, so the client probably waits until its own timeout, and later requests are never accepted. The worst case is an assertion written inside answer: it can fail while the test passes, provided the test checks nothing else that depends on the response.

Concretely, suppose answer fails an assertion on the first request and would handle the second correctly. Today the first request hangs, the second is never taken, and the assertion is lost. With the change the first connection is dropped, the second request is answered normally, and when the test ends the assertion exception is thrown from the server's stop and reaches the report as itself.

For the failed request I choose Response.Abort rather than a 500 status. By the time answer throws it may already have sent headers or part of a body, and the status can no longer be set then. Abort works at either stage and gives the client a quick, unmistakable end. A 500 would also look like something the test's server meant to say, which could send the code under test down a path the test author never chose.

Not every exception in that loop belongs to the test. A client that disconnects while the response is being written produces an HttpListenerException or an IOException, and code that cancels a request or shuts down does this quite legitimately. I leave those two out of the report and still abort the response and carry on serving. The price is that an answer failing on a missing file, which is also an IOException, is not reported either. It still drops the connection, so the client notices, and I prefer that to tests failing at random over a disconnect.

Closing the listener needs similar care. An answer still under way at that moment can fail merely because its connection is taken away. The stop therefore copies the collected failures first, closes the listener second and throws last. It does not wait for a running answer, since one that blocks would then hang the teardown. So a failure that happens only during shutdown goes unreported, which seems right to me. The failures are written on a pool thread and read on the test's thread, hence a ConcurrentQueue.

StartPrinter has the third gap. It starts the script and calls Until(() => Listening(port)) without looking at the process again. If python3 stops on an import error with exit code 1, the port never opens and the wait continues until it gives up, probably with a general message. With the process kept in a variable, the next poll after the exit throws that lpd_printer.py ended with exit code 1 before it listened on its port. A printer that starts properly goes through the same wait as before and the same port is returned.

That check assumes the stand-in scripts stay in the foreground. The existing stop already depends on it, since it signals the process that was started and expects it to take its children down. The check does not prove that the listener on the port is our printer: if something else holds the port, the first poll may succeed before the script has noticed. Closing that hole would need a handshake with each script, so I leave it alone.

With printers now known to end early, the stop for a process has to cope with that as well. Today it sends kill -TERM to process.Id whatever the state, and for a process that is long gone this reaches nothing or, if the id has been reused, something unrelated. I dispose the process and return when HasExited is true. An early exit is not reported there, because a test may end a process deliberately. A process still running gets the same SIGTERM and the same 10000 ms.

The forced path has two flaws of its own. The process can end between the timed-out wait and process.Kill(), which may then throw InvalidOperationException although the goal is reached, so I catch exactly that. And after Kill nothing waits for the process to be gone, so it may still be writing into the folder while that is deleted; the deletion then fails quietly and leaves files behind. A second wait, also limited to 10000 ms, covers this.

Signatures stay as they are, so derived classes that override Dispose and call the base keep working. What can change is a test whose answer throws unnoticed today, for instance on an unexpected extra request: it will now fail, which is the intent, but the existing handlers still have to be checked for it. Tests worth having would register a throwing stop followed by a recording one and check that the second ran and the folder is gone, serve two requests with the first answer failing, and start a script that exits immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
@@ -6,6 +7,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Configuration;
 using System.IO;
 using Castle.Facilities.TypedFactory;
@@ -107,8 +109,16 @@
         protected int StartPrinter(string script, string spool, int port = 0, string option = "")
         {
             port = port == 0 ? FreePort() : port;
-            Start(new ProcessStartInfo(script.EndsWith(".py") ? "python3" : "sh", $"\"{Path.Combine(repository, "stubs", "printers", script)}\" {port} \"{spool}\" {option}"));
-            Until(() => Listening(port));
+            var printer = Start(new ProcessStartInfo(script.EndsWith(".py") ? "python3" : "sh", $"\"{Path.Combine(repository, "stubs", "printers", script)}\" {port} \"{spool}\" {option}"));
+            Until(() =>
+            {
+                if (printer.HasExited)
+                {
+                    throw new InvalidOperationException($"{script} ended with exit code {printer.ExitCode} before it listened on port {port}.");
+                }
+
+                return Listening(port);
+            });
             return port;
         }
 
@@ -118,11 +128,28 @@
             var process = Process.Start(startInfo);
             stops.Add(() =>
             {
+                // Nothing to stop when it has ended already: its id may be another process's by now.
+                if (process.HasExited)
+                {
+                    process.Dispose();
+                    return;
+                }
+
                 // SIGTERM: the spooler stops its services, ipp-printer.sh its ippeveprinter and D-Bus daemon.
                 Process.Start("kill", $"-TERM {process.Id}").WaitForExit();
                 if (!process.WaitForExit(10000))
                 {
-                    process.Kill();
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended just now.
+                    }
+
+                    // Until it is gone it may still write in the folder, which is deleted afterwards.
+                    process.WaitForExit(10000);
                 }
                 process.Dispose();
             });
@@ -131,20 +158,41 @@
 
         /// <summary>
         /// An HTTP server on the prefix: answer writes the response to each request, which is then closed.
+        /// When answer fails, the connection is dropped, the next requests are still served, and the test fails at its end.
         /// </summary>
         protected void Serve(string prefix, Action<HttpListenerContext> answer)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
-            stops.Add(listener.Close);
+            var failures = new ConcurrentQueue<Exception>();
+            stops.Add(() =>
+            {
+                // Taken before closing, which can make an answer still under way fail.
+                var failed = failures.ToArray();
+                listener.Close();
+                Throw(failed);
+            });
             Task.Run(async () =>
             {
                 while (true)
                 {
                     var context = await listener.GetContextAsync();
-                    answer(context);
-                    context.Response.Close();
+                    try
+                    {
+                        answer(context);
+                        context.Response.Close();
+                    }
+                    catch (Exception exception)
+                    {
+                        // A client that went away is no failure of the test.
+                        if (!(exception is HttpListenerException || exception is IOException))
+                        {
+                            failures.Enqueue(exception);
+                        }
+
+                        context.Response.Abort();
+                    }
                 }
             });
         }
@@ -181,8 +229,42 @@
 
         public virtual void Dispose()
         {
-            stops.ForEach(stop => stop());
-            container.Dispose();
+            // Each step is taken also when one before it failed; the failures are thrown at the end.
+            var failures = new List<Exception>();
+            stops.ForEach(stop => Try(stop, failures));
+            Try(container.Dispose, failures);
+            Try(DeleteFolder, failures);
+            Throw(failures);
+        }
+
+        private static void Try(Action action, List<Exception> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        // A single failure is thrown as it was, with its type and stack trace; several are thrown together.
+        private static void Throw(IReadOnlyList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private void DeleteFolder()
+        {
             try
             {
                 Directory.Delete(folder, true);
